The edits for key, time signature and bar length spell out each of their values again and again: once as a field, once as a constructor parameter, once in an assignment that only copies it across. All the values are plain ints, so a crossed copy would compile unnoticed. Each value should be stated once per class, with construction and results unchanged for callers.

key_edit, time_edit and bar_length_edit are small command objects: they take a few ints and keep them until apply is called. Most of each class is plumbing. In time_edit, measure, beats and beat_type are declared as fields, declared again as constructor parameters, and then tied together by three this.x = x assignments. The constructor does nothing else: no check, no conversion, no default. Because every value is an int, the compiler cannot help if a copy is crossed. Writing this.beats = beat_type would build cleanly and quietly produce a wrong meter.

A primary constructor fits this exactly. The parameter list moves to the class header, and apply uses the parameters directly, so the fields and the copying have no reason to exist. In time_edit the apply override already reads measure, beats and beat_type by those names, so it can stay as it is. The overrides in the other two classes probably use their names the same way; anything that wrote this.measure would stop compiling, so a build settles it.

I considered other shapes. A record would also shorten the declaration, but it brings value equality and a generated ToString that nobody asked for, and it cannot derive from score_edit if that is an ordinary class, as it probably is. A shared base for time_edit and bar_length_edit would remove some repetition, since both hold the same three ints, but it would tie together two commands that mean different things. Assigning a tuple in the constructor is shorter, yet still names every value several times. I limit this to the three signature commands because they belong together and hold nothing but ints.

For callers nothing should move. The constructors stay public, with the same parameter names, order and types, so both positional and named arguments keep working. The program creates new time_edit(1, 3, 4) today: the fields become 1, 3 and 4, and apply calls signature_edits.set_time(score, 1, 3, 4). With the primary constructor the same three values are captured and the same call is made. Likewise new bar_length_edit(0, 2, 4) holds measure 0, beats 2 and beat_type 4 before and after. The base constructor is still called implicitly without arguments. Captured parameters are not readonly, but neither are the present fields, so no protection is lost.

The one real precondition is the language version: primary constructors on ordinary classes need C# 12, the default when targeting .NET 8. The project's target still has to be checked, along with any pinned language version. No new behaviour needs a new test. The existing tests already build all three commands, including new key_edit(1, -1), whose negative fifths must still arrive as -1. What they should pin down is that beats and beat_type are not swapped, and 3/4 and 2/4 suit that well because the two numbers differ.

@@ -47,15 +47,8 @@
 }
 
 /// A key signature on one bar — every part's.
-internal sealed class key_edit : score_edit
-{
-    int measure;
-    int fifths;
-    public key_edit(int measure, int fifths)
-    {
-        this.measure = measure;
-        this.fifths = fifths;
-    }
+internal sealed class key_edit(int measure, int fifths) : score_edit
+{
     /// <summary>
     /// Key, time and bar-length changes apply to every part and name no reach.
     /// </summary>
@@ -63,32 +56,14 @@
 }
 
 /// A time signature on one bar — every part's.
-internal sealed class time_edit : score_edit
-{
-    int measure;
-    int beats;
-    int beat_type;
-    public time_edit(int measure, int beats, int beat_type)
-    {
-        this.measure = measure;
-        this.beats = beats;
-        this.beat_type = beat_type;
-    }
+internal sealed class time_edit(int measure, int beats, int beat_type) : score_edit
+{
     public override edit_outcome apply(music_score score) { return signature_edits.set_time(score, measure, beats, beat_type); }
 }
 
 /// A bar of irregular length, every part at once.
-internal sealed class bar_length_edit : score_edit
-{
-    int measure;
-    int beats;
-    int beat_type;
-    public bar_length_edit(int measure, int beats, int beat_type)
-    {
-        this.measure = measure;
-        this.beats = beats;
-        this.beat_type = beat_type;
-    }
+internal sealed class bar_length_edit(int measure, int beats, int beat_type) : score_edit
+{
     /// <summary>
     /// Unlike time_edit, this sets the length of the one bar only.
     /// </summary>
